On the blank canvas face, a player can step through the eye and mouth sprites but can never choose to have none. The face already knows how to show a part as empty, yet once a sprite has been picked, stepping only ever leads to another sprite. We want a per-face Inspector setting, separate for eyes and for mouth, that makes "nothing" one of the choices in the cycle, reachable in both directions and remembered like any other choice. Both settings should be off by default, so existing faces keep cycling exactly as they do now.

The canvas face keeps two numbers in Part3SaveData, canvasBossEyeIndex and canvasBossMouthIndex, and UpdateFace turns them into sprites. UpdateFace already gives a negative index a meaning: its comment says a negative eye index means no eyes, with null going to the renderer and to both blink frame lists. So the empty state exists in the drawing code and in the range of values the save can hold. What is missing is a way to reach it by stepping.

The cause is in the wraparound. IncrementEyes adds one and, when the result reaches eyeClosedSprites.Count, puts 0 in its place. DecrementEyes subtracts one and, when the result is below 0, puts Count - 1 in its place. The mouth methods do the same with mouthSprites.Count. A decrement from 0 does write -1 for a moment, but the check straight after overwrites it with the last index before UpdateFace runs. Once a part has a sprite, no sequence of steps can empty it again.

With four eye sprites the present behaviour is easy to trace. At index 3, an increment computes 4, which is not below the count, so the index becomes 0. At index 0, a decrement computes -1, which is below 0, so the index becomes 3. If the save happens to hold -1, an increment gives 0 and a decrement computes -2 and gives 3. That shows -1 already works as a starting point, just not as a destination.

The natural place for the empty choice is between the last sprite and the first. With four sprites and the setting on, going forward gives 0, 1, 2, 3, -1, 0, and going back from 0 gives -1, then 3. Each press still moves exactly one stop, and forward and back undo each other, which is what someone flicking through options expects. It also needs no new stored value, because -1 is already on the side of the range that UpdateFace treats as empty.

This has to be a setting and not a new rule for everyone. The canvas battle sequencer calls these four methods with no arguments, and adding a stop unconditionally would change what it gets from a press at either end of the list. Two serialized booleans, allowNoEyes and allowNoMouth, default to false, so a component whose data says nothing about them keeps the present cycle. That also covers a face created in code with AddComponent, as the existing tests do.

I keep the two settings apart because the parts are independent choices with separate indices. A designer may well accept a face with no mouth but want the eyes always there, or the reverse. A single switch would force both, and splitting it later would mean touching whatever prefabs had already set it. The cost of having two is one more field and one more tooltip.

Adding the extra condition inside each of the four methods would work, but it would be the same subtle boundary written four times, with the forward and backward versions easy to get out of step. I would put the arithmetic in one private static method, StepIndex, which takes the current index, the step, the sprite count and whether blank is allowed, and returns the next index. The four public methods keep their names and signatures, and each becomes one assignment followed by UpdateFace.

StepIndex has to reproduce today's result exactly when blank is not allowed. The lowest stop is then 0, a forward step is compared only with the count, and a backward step is compared only with the lowest stop. It would be tempting to apply both checks whichever way the step goes, but that would quietly alter what happens for an odd saved index. An increment from -5, for instance, gives -4 today, and a check for values below 0 on that path would turn it into the last sprite. Branching on the direction keeps such cases as they are.

With blank allowed, the lowest stop becomes -1, held in a constant named NO_SPRITE_INDEX. For four sprites, a forward step from 3 computes 4 and returns -1, and the next one computes 0 and returns 0. A backward step from 0 computes -1, which is not below the lowest stop, so it is kept, and the next one computes -2 and returns 3. Steps in the middle of the list, such as 1 to 2, are the same with the setting on or off.

An empty sprite list is worth a thought. With the setting off, a forward step on a count of 0 still returns 0, just as now, and a backward step from 0 returns -1. With it on, both directions settle on -1, which UpdateFace can draw. I have no wish to change the off case, since a face without sprites is a setup mistake and not something this option should hide.

One quieter difference is that the index is now stored once, already wrapped, where today the raw result is stored first and then corrected. Nothing runs between those two writes, so the value that UpdateFace reads is the same. The count for the eyes still comes from the closed-eye list, and I keep the remark that eyeOpenSprites needs at least as many entries, because UpdateFace uses the one index for both lists. The worked example with four sprites moves to StepIndex, where it can describe both cycles.

UpdateFace needs no change in logic. I would only extend its comment, so that a reader learns that the mouth follows the same negative rule and that stepping can now produce the value. What I do want to check is whether any other code reads canvasBossEyeIndex or canvasBossMouthIndex directly and assumes a sprite is there. Since a negative index is already provided for here, such code probably copes, but it should be looked at before the setting is ticked on a shipped prefab.

A test should pin both cycles for each part. With the settings off and four sprites, an increment from 3 gives 0 and a decrement from 0 gives 3. With them on, an increment from 3 gives -1 and leaves the renderer's sprite null, another gives 0, and decrements from 0 give -1 and then 3. One more case should turn on only allowNoMouth and confirm that the eyes still wrap straight from the last sprite to the first, since crossing the two flags is the likeliest slip.

@@ -3,6 +3,8 @@
  * Part3SaveData, so the choice persists. The increment and decrement methods step an index with
  * wraparound and then call UpdateFace, which sets the sprites and rebuilds the blink animation's
  * frames; Start applies the saved choice once. SetRotated gives a quick tilt-and-shrink tween.
+ * When allowNoEyes or allowNoMouth is ticked, the cycle for that part has one more stop that shows
+ * no sprite at all. It is saved as index -1.
  */
 using System;
 using System.Collections.Generic;
@@ -31,49 +33,50 @@
 
 		public void IncrementEyes()
 		{
-			int index = Part3SaveData.Data.canvasBossEyeIndex + 1;
-			Part3SaveData.Data.canvasBossEyeIndex = index;
-			// Wraps by the closed-eye list's count: with 4 sprites, index 3 steps to 4 and becomes
-			// 0; eyeOpenSprites needs at least as many entries.
-			if (index >= this.eyeClosedSprites.Count)
-			{
-				Part3SaveData.Data.canvasBossEyeIndex = 0;
-			}
+			// Wraps by the closed-eye list's count; eyeOpenSprites needs at least as many entries.
+			Part3SaveData.Data.canvasBossEyeIndex = P03CanvasFace.StepIndex(Part3SaveData.Data.canvasBossEyeIndex, 1, this.eyeClosedSprites.Count, this.allowNoEyes);
 			this.UpdateFace();
 		}
 
 		public void DecrementEyes()
 		{
-			int index = Part3SaveData.Data.canvasBossEyeIndex - 1;
-			Part3SaveData.Data.canvasBossEyeIndex = index;
-			// Stepping below 0 wraps to the last sprite, so with 4 sprites 0 turns into 3.
-			if (index < 0)
-			{
-				Part3SaveData.Data.canvasBossEyeIndex = this.eyeClosedSprites.Count - 1;
-			}
+			// Uses the same count as IncrementEyes, so both directions visit the same stops.
+			Part3SaveData.Data.canvasBossEyeIndex = P03CanvasFace.StepIndex(Part3SaveData.Data.canvasBossEyeIndex, -1, this.eyeClosedSprites.Count, this.allowNoEyes);
 			this.UpdateFace();
 		}
 
 		public void IncrementMouth()
 		{
-			int index = Part3SaveData.Data.canvasBossMouthIndex + 1;
-			Part3SaveData.Data.canvasBossMouthIndex = index;
-			if (index >= this.mouthSprites.Count)
-			{
-				Part3SaveData.Data.canvasBossMouthIndex = 0;
-			}
+			Part3SaveData.Data.canvasBossMouthIndex = P03CanvasFace.StepIndex(Part3SaveData.Data.canvasBossMouthIndex, 1, this.mouthSprites.Count, this.allowNoMouth);
 			this.UpdateFace();
 		}
 
 		public void DecrementMouth()
 		{
-			int index = Part3SaveData.Data.canvasBossMouthIndex - 1;
-			Part3SaveData.Data.canvasBossMouthIndex = index;
-			if (index < 0)
+			Part3SaveData.Data.canvasBossMouthIndex = P03CanvasFace.StepIndex(Part3SaveData.Data.canvasBossMouthIndex, -1, this.mouthSprites.Count, this.allowNoMouth);
+			this.UpdateFace();
+		}
+
+		// Moves an index one stop forward (step 1) or back (step -1), wrapping at the ends. With 4
+		// sprites the forward cycle is 0, 1, 2, 3, 0; if blank is allowed, it is 0, 1, 2, 3, -1, 0.
+		private static int StepIndex(int index, int step, int spriteCount, bool allowBlank)
+		{
+			int lowest = allowBlank ? NO_SPRITE_INDEX : 0;
+			int next = index + step;
+			// Each direction checks only the end it is moving towards.
+			if (step > 0)
 			{
-				Part3SaveData.Data.canvasBossMouthIndex = this.mouthSprites.Count - 1;
+				if (next >= spriteCount)
+				{
+					return lowest;
+				}
+				return next;
 			}
-			this.UpdateFace();
+			if (next < lowest)
+			{
+				return spriteCount - 1;
+			}
+			return next;
 		}
 
 		private void UpdateFace()
@@ -82,7 +85,9 @@
 			// only the current eyes.
 			this.blinkAnim.frames.Clear();
 			this.blinkAnim.blinkFrames.Clear();
-			// A negative index means no eyes: the renderer and both frame lists get null.
+			// A negative index means no eyes: the renderer and both frame lists get null. The mouth
+			// below follows the same rule. Stepping reaches this state only if allowNoEyes or
+			// allowNoMouth is ticked for that part.
 			if (Part3SaveData.Data.canvasBossEyeIndex >= 0)
 			{
 				this.eyes.sprite = this.eyeOpenSprites[Part3SaveData.Data.canvasBossEyeIndex];
@@ -124,5 +129,17 @@
 
 		[SerializeField]
 		private List<Sprite> mouthSprites;
+
+		[Header("Blank Choices")]
+		[Tooltip("Adds a stop with no eyes between the last and the first eye sprite.")]
+		[SerializeField]
+		private bool allowNoEyes;
+
+		[Tooltip("Adds a stop with no mouth between the last and the first mouth sprite.")]
+		[SerializeField]
+		private bool allowNoMouth;
+
+		// Saved in place of a sprite index when a part is left blank.
+		private const int NO_SPRITE_INDEX = -1;
 	}
 }
